When a file goes to the radio in numbered segments, whatever ACK arrives next is taken as the answer to the segment just sent, even when it names another message or an earlier segment. A WAIT and an ACK that come close together can also be confused, so the sender runs ahead of the radio or waits for an answer it already has.

An ACK that carries a type and sequence number should count only for that segment, and others should be dropped and logged. ACKs without those details, WAIT, NACK, a lost link and the timeout should keep their present meaning.

The segmented branch of Send numbers each segment, writes it and then calls AwaitAcknowledge, which blocks on m_paceEvent and looks at m_paceType once it wakes. On the other side, ReceivedData stores the type code of any ACK, WAIT or NACK in m_paceType and sets the event. Between the two threads there is exactly one remembered type and one signal, and nothing records which segment the answer is about.

The first consequence is that the content of an ACK is never looked at. The upload branch of the same class shows what an acknowledgement looks like: four bytes, the type code and then the sequence number. If the radio lays its own ACKs out the same way, which is probable, then the information needed to match an answer to its segment arrives with every ACK and is ignored.

The second consequence is a race in the pair of field and event. Suppose a WAIT arrives and wakes the sender, and the ACK follows before the sender reads m_paceType. The sender reads ACK and goes on, but the ACK has set the event a second time and that signal is still there. The next segment is written, its wait returns at once, m_paceType still says ACK, and from then on the sender is one segment ahead of the radio. The opposite order is no better: an ACK followed by a WAIT before the sender looks is overwritten, and the sender waits for an acknowledgement that has already come.

A concrete case: a payload of 10000 bytes goes out in segments of 4086, 4086 and 1828 bytes. With the leftover signal from segment 1, segment 3 can be written while the radio has acknowledged only the first. If the radio then refuses segment 2, the download has already moved past it, and the lockstep that the class comment promises is gone.

Another case needs no race. A short request is written with no segment number and is not waited for. If the next request is a file of type 17 and the ACK for the earlier message, naming say type 5 and number 0, arrives after the new Send has reset the event, it is taken today as the answer to segment 1 of type 17. With matching in place the pair 5 and 0 is compared with 17 and 1, the ACK is dropped with a line in the log, and the sender keeps waiting for the right one.

I want a small object that owns the answer to the current segment, instead of patching the two fields. It knows which type and sequence number are outstanding, holds one answer under a lock, and lets the sender wait on it. That puts the state that must change together in one place, and the protocol class only tells it what has been sent and what has arrived.

The answers get an order: nothing, postponed by WAIT, acknowledged, refused. A new answer replaces the held one only if it ranks higher. This settles both races without a queue. A WAIT can no longer wipe out an ACK, and an ACK that overtakes a pending WAIT simply wins. No signal is left over, because starting the next segment puts the answer back to nothing under the same lock. A queue of received messages would also keep them apart, but it would need its own rules for throwing out stale entries at every segment boundary.

A refusal is the exception at that boundary. Today a NACK or a FatalError that lands between two segments leaves the event set and makes the following wait fail. I keep that by letting a refusal survive the start of the next segment; only the start of a new request clears it. A NACK and an ACK that both arrive before the sender looks now always end in failure, which is the careful choice for a fill.

The segment has to be named before Write is called, not after. A transport may deliver the radio's answer while the write is still in progress, possibly on the same thread, and if the number were recorded afterwards that answer would be compared with the previous segment and dropped. For the same reason no lock is held during the write.

I deliberately limit the matching to an ACK whose payload is exactly four bytes. That is the only layout this class itself attests. An ACK with an empty payload, or one of another length, keeps counting for whichever segment is outstanding, so a radio or a simulated transport that answers with a bare header works as before. WAIT and NACK are not matched at all: nothing here says what their payload holds, and mistaking an error code for a sequence number would turn an immediate failure into a long silence.

The timeout keeps its meaning. Each WAIT restarts the full wait, as the present loop does, and silence fails it. A dropped ACK never wakes the sender, so a stream of stray acknowledgements cannot stretch the wait. When the time runs out at the same moment as an answer arrives, I check the held answer once more before giving up, so an ACK that is already there is not thrown away.

Some ambiguity remains and I accept it. If a download fails on silence and the same file is sent again, a very late ACK for segment 1 of the first attempt names the same type and number as segment 1 of the second, and it still counts. A bare ACK that comes late is equally indistinguishable. Closing that gap would need something more in the messages themselves, and the format on the wire has to stay as it is.

For callers nothing changes in shape. Both the programming and the discovery engine construct SPRProtocol with just a transport, and Send still takes a command and a timeout and returns a bool. The four bytes of the upload acknowledgement are now sized by a shared constant, so the layout that is written and the one that is recognised cannot drift apart. The class comment also needs a clause saying that an ACK for another message does not count.

A test should pin down a two-segment download where the transport answers segment 2 first with an ACK for number 1 and only then with one for number 2, and check that Send does not return on the first. A stray ACK alone should end in false once the timeout passes. Further cases worth having are a bare ACK that still succeeds, an ACK with a WAIT right behind it delivered during the write, which should succeed without using up the timeout, and a NACK or FatalError that fails the download at once while leaving the next Send free to succeed.

@@ -14,7 +14,8 @@
     /// out as the radio's message: an 8-byte header of type code, payload length, destination and
     /// source (16-bit little-endian words), then the payload. Downloads of files (fill, keys,
     /// sounds, role, firmware, CAM) go in numbered segments, each acknowledged by the radio before
-    /// the next is sent. Of the radio's messages, ACK, WAIT and NACK pace the sending; the payload
+    /// the next is sent; an ACK that names another message than the segment awaiting it does not
+    /// count. Of the radio's messages, ACK, WAIT and NACK pace the sending; the payload
     /// of any other message to the address the requests are sent from is handed to the status
     /// client as reply text (the radio's SA reports to the host's SA address are no replies). A
     /// payload document whose root asks for signContents goes out signed by DssController, without
@@ -24,6 +25,7 @@
     {
         private const ushort ACK = 0, WAIT = 2, NACK = 3;
         private const int HEADER_LENGTH = 8;
+        private const int ACKNOWLEDGE_LENGTH = 4;
         private const int SEGMENT_DATA_LENGTH = 4086;
         private const string SIGN_CONTENTS = "signContents";
         private const string PUBLIC_KEY_FILE = "FillFileDSSPublicTF.pkey";
@@ -31,8 +33,7 @@
 
         private readonly IFillTransport m_transport;
         private readonly MemoryStream m_received = new MemoryStream();
-        private readonly AutoResetEvent m_paceEvent = new AutoResetEvent(false);
-        private ushort m_paceType;
+        private readonly SegmentPace m_pace = new SegmentPace();
         private ushort m_source;
         private ILogProvider m_applicationLog = LogProvider.LogProviderSingleton;
 
@@ -69,7 +70,7 @@
             byte[] payload = PayloadBytes(envelope.SelectSingleNode("/ProtocolInfo/Payload").InnerText);
 
             m_source = source;
-            m_paceEvent.Reset();
+            m_pace.StartRequest();
             if (Array.IndexOf(SEGMENTED_TYPES, type) < 0)
             {
                 Write(type, destination, source, payload, 0, payload.Length, null);
@@ -82,9 +83,11 @@
             do
             {
                 int length = Math.Min(SEGMENT_DATA_LENGTH, payload.Length - offset);
-                Write(type, destination, source, payload, offset, length, ++sequence);
+                // Named before it is written: the answer may come while the transport still writes.
+                m_pace.StartSegment(type, ++sequence);
+                Write(type, destination, source, payload, offset, length, sequence);
                 offset += length;
-                if (!AwaitAcknowledge(timeout))
+                if (!m_pace.AwaitAcknowledge(timeout))
                 {
                     return false;
                 }
@@ -128,18 +131,33 @@
         }
 
         /// <summary>
-        /// WAIT from the radio restarts the wait; NACK, a lost link or silence fail it.
+        /// Hands an ACK, WAIT or NACK to the segment being sent. An ACK laid out like the ones sent
+        /// from here (type and sequence number) counts only for the segment it names; any other ACK
+        /// counts for the segment sent last.
         /// </summary>
-        private bool AwaitAcknowledge(int timeout)
-        {
-            while (m_paceEvent.WaitOne(timeout))
-            {
-                if (m_paceType != WAIT)
-                {
-                    return m_paceType == ACK;
-                }
-            }
-            return false;
+        private void TakePaceMessage(ushort type, byte[] payload)
+        {
+            if (type == WAIT)
+            {
+                m_pace.Postpone();
+            }
+            else if (type == NACK)
+            {
+                m_pace.Refuse();
+            }
+            else if (payload.Length != ACKNOWLEDGE_LENGTH)
+            {
+                m_pace.Acknowledge();
+            }
+            else
+            {
+                ushort segmentType = BitConverter.ToUInt16(payload, 0);
+                ushort sequence = BitConverter.ToUInt16(payload, 2);
+                if (!m_pace.Acknowledge(segmentType, sequence))
+                {
+                    m_applicationLog.AppendLineToLog(string.Format("SPRProtocol.ReceivedData ACK of type {0}, segment {1} is not awaited: dropped", segmentType, sequence));
+                }
+            }
         }
 
         private void Write(ushort type, ushort destination, ushort source, byte[] payload, int offset, int length, ushort? sequence)
@@ -173,8 +191,7 @@
 
         public void FatalError(string infoText)
         {
-            m_paceType = NACK;
-            m_paceEvent.Set();
+            m_pace.Refuse();
             StatusClient.FatalError_A(infoText);
         }
 
@@ -201,8 +218,7 @@
 
                     if (type == ACK || type == WAIT || type == NACK)
                     {
-                        m_paceType = type;
-                        m_paceEvent.Set();
+                        TakePaceMessage(type, payload);
                     }
                     else if (destination != m_source)
                     {
@@ -212,7 +228,7 @@
                     {
                         // A file the radio uploads comes in numbered segments too: each is acknowledged
                         // (type and sequence number) and its data goes on without the number.
-                        byte[] acknowledge = new byte[4];
+                        byte[] acknowledge = new byte[ACKNOWLEDGE_LENGTH];
                         Buffer.BlockCopy(BitConverter.GetBytes(type), 0, acknowledge, 0, 2);
                         Buffer.BlockCopy(payload, 0, acknowledge, 2, 2);
                         Write(ACK, source, destination, acknowledge, 0, acknowledge.Length, null);
@@ -267,5 +283,119 @@
         {
             m_transport.StatusClient = null;
         }
+
+        /// <summary>
+        /// The radio's answer to the segment sent last. The sending thread names a segment here before
+        /// it writes it and then waits; the transport's thread brings the answers. Of the answers that
+        /// come before the sending thread looks, the weightiest stands, whatever their order.
+        /// </summary>
+        private sealed class SegmentPace
+        {
+            /// <summary>
+            /// In order of weight: an answer gives way only to a weightier one.
+            /// </summary>
+            private enum Answer
+            {
+                None,
+                Postponed,
+                Acknowledged,
+                Refused
+            }
+
+            private readonly object m_lock = new object();
+            private Answer m_answer = Answer.None;
+            private ushort? m_type;
+            private ushort m_sequence;
+
+            /// <summary>
+            /// Forgets the request before, its refusal included.
+            /// </summary>
+            public void StartRequest()
+            {
+                lock (m_lock)
+                {
+                    m_answer = Answer.None;
+                    m_type = null;
+                }
+            }
+
+            /// <summary>
+            /// Only a refusal stays from the segment before: it fails the whole request.
+            /// </summary>
+            public void StartSegment(ushort type, ushort sequence)
+            {
+                lock (m_lock)
+                {
+                    if (m_answer != Answer.Refused)
+                    {
+                        m_answer = Answer.None;
+                    }
+                    m_type = type;
+                    m_sequence = sequence;
+                }
+            }
+
+            /// <summary>
+            /// False, and nothing taken, if the segment named is not the one sent last.
+            /// </summary>
+            public bool Acknowledge(ushort type, ushort sequence)
+            {
+                lock (m_lock)
+                {
+                    if (m_type != type || m_sequence != sequence)
+                    {
+                        return false;
+                    }
+                    Take(Answer.Acknowledged);
+                    return true;
+                }
+            }
+
+            public void Acknowledge()
+            {
+                Take(Answer.Acknowledged);
+            }
+
+            public void Postpone()
+            {
+                Take(Answer.Postponed);
+            }
+
+            public void Refuse()
+            {
+                Take(Answer.Refused);
+            }
+
+            /// <summary>
+            /// WAIT from the radio restarts the wait; NACK, a lost link or silence fail it.
+            /// </summary>
+            public bool AwaitAcknowledge(int timeout)
+            {
+                lock (m_lock)
+                {
+                    while (m_answer < Answer.Acknowledged)
+                    {
+                        m_answer = Answer.None;
+                        if (!Monitor.Wait(m_lock, timeout) && m_answer == Answer.None)
+                        {
+                            return false;
+                        }
+                    }
+                    return m_answer == Answer.Acknowledged;
+                }
+            }
+
+            private void Take(Answer answer)
+            {
+                lock (m_lock)
+                {
+                    if (answer > m_answer)
+                    {
+                        m_answer = answer;
+                        Monitor.Pulse(m_lock);
+                    }
+                }
+            }
+        }
     }
 }
